There is no way to hold the audio while the game is interrupted, for instance when the in-game menu opens. The only tools are fades, and a fade to silence stops the sound, so loops and speech cannot carry on from where they were. We want callers to be able to pause everything that is currently playing and later resume it from the same position and volume. Sounds started during the pause, such as menu feedback, must still be heard and must not take over held sounds. Fades under way should wait too. Anything that never pauses should behave as before.

What a caller can do today to quieten a sound is StopSound, which fades it to zero, and FadeSound then calls Stop. Stop is final: the playback position is gone, and the channel counts as idle again. That is right for ending a sound and wrong for interrupting one. The in-game menu already calls FadeOutMusic, and StoneVillage starts a looping munching sound, so there is long-running audio that an interruption ought to suspend and not end.

Calling Pause on each AudioSource is the obvious building block, but by itself it breaks the pool. PlayClip decides that a channel is free with !source.isPlaying, and a paused source reports false there just as a finished one does. If music is paused on channel 0 and a menu sound is then played, the present test picks channel 0, overwrites its clip and plays the menu sound. Resuming would then have no music to return to. So the pool has to know which channels are held, and the test has to become "not playing and not held".

I keep that knowledge in a list of AudioSources, pausedChannels. A bool array parallel to channels would serve PlayClip, which has an index, but FadeSound only receives the source and would have to search for its index. With a list, both places ask the same Contains question, and with 16 channels the cost of the search is negligible. The price is one import for the generic collections. Setting AudioListener.pause would be shorter, but it is a global switch and would hold the menu's own sounds as well, which defeats half of the purpose.

PauseAll walks the channels, pauses those that are playing and records them. Idle channels are not recorded, so resuming never restarts a clip that had already finished. A second PauseAll before a resume picks up only what has started since, because channels already held are not playing, and so nothing enters the list twice. ResumeAll calls Play on each recorded source, which on a paused source continues from the held position, and then clears the list. Without a preceding pause it does nothing.

Fades are the less obvious part. FadeSound advances t by Time.deltaTime / time each frame whether or not its source is audible. Take a two-second fade from 0.7 to 0 at 60 fps, paused at t = 0.5 with the volume at 0.35. Under the present loop, if game time keeps running, the volume reaches 0 about 60 frames later and Stop is called, so the sound is lost while it is meant to be held. With the new wait at the top of the loop, t stays at 0.5 and the volume at 0.35 until ResumeAll, and the remaining second of the fade then plays out audibly. If the game freezes time by setting the time scale to zero, deltaTime is zero and the fade stands still anyway; the wait makes this independent of how the game pauses.

One consequence deserves care from callers: a fade-out requested on a held channel also waits. Code that pauses, then fades the music out to leave the map, has to resume first or the fade never finishes. Held channels are also unavailable to PlayClip, so with all 16 held it returns -1 until something resumes. The comment in PlayClip about when -1 comes back has to mention held channels. Resuming does not consult the music and sound switches either; it simply continues what was playing.

For callers that never pause, the list stays empty, Contains is always false, and both the channel choice and the fade steps come out as they do now.

A test should start a loop, pause, play a second sound and check that it lands on another channel while the loop keeps its clip, then resume and check that the loop continues near its earlier time. A second case should pause in the middle of a fade, let some frames pass, and check that the volume has not moved until the resume. A third should resume without a pause and find no channel playing that was idle before.

@@ -4,9 +4,12 @@
  * changes and fades find a channel by its clip through GetSource, so they act on the first channel
  * holding that clip. Fades are coroutines that lerp the volume and stop the source at zero. Awake
  * must run before any other call, since it creates the channels and sets the static SM and I.
+ * PauseAll holds the playing channels until ResumeAll; a held channel is not idle, and its fades
+ * wait.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 
@@ -14,6 +17,9 @@
 	public static SoundManager I;
 	
 	private AudioSource[] channels;
+	// Channels held by PauseAll. Their isPlaying is false, so this list is what tells them from
+	// idle ones.
+	private List<AudioSource> pausedChannels = new List<AudioSource>();
 	
 	private float volumeMusic = 0.7f;
 	private float volumeSound = 1f;
@@ -117,6 +123,32 @@
 		StopSound(GameManager.GetCurrentTheme().ambientSFX,fadetime);
 	}
 	
+	/*pause*/
+	/// <summary>
+	/// Holds every channel that is playing now, with its position and volume. Sounds started
+	/// afterwards still play on the remaining channels; calling it again holds those too.
+	/// </summary>
+	public void PauseAll() {
+		for(int i = 0; i < channels.Length; i++) {
+			AudioSource source = channels[i];
+			if(source.isPlaying) {
+				source.Pause();
+				pausedChannels.Add(source);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues every channel held by PauseAll, and does nothing if none is held.
+	/// </summary>
+	public void ResumeAll() {
+		for(int i = 0; i < pausedChannels.Count; i++) {
+			// Play on a paused source continues from where it was paused.
+			pausedChannels[i].Play();
+		}
+		pausedChannels.Clear();
+	}
+	
 	/*sound control*/
 	public void StopSound(string id, float fadetime=0.5f) {
 		// Stopping is a fade to zero; FadeSound calls Stop at zero, which makes the channel idle
@@ -170,11 +202,12 @@
 	
 	private int PlayClip(AudioClip audioClip, bool loop) {
 		// Scans channels in order and returns the index of the first idle one, or -1 when all 16
-		// are playing; a channel that finished keeps its old clip until it is reused.
+		// are playing or held by PauseAll; a channel that finished keeps its old clip until it is
+		// reused.
 		for(int i = 0; i < channels.Length; i++) {
 			AudioSource source = channels[i];
 
-			if(!source.isPlaying) {
+			if(!source.isPlaying && !pausedChannels.Contains(source)) {
 				source.clip = audioClip;
 				source.loop = loop;
 				// Every looping clip, sound or music, starts at the music volume, every other clip at
@@ -209,6 +242,11 @@
 		float startVolume = source.volume;
 		
 		while( t <= 1.0) {
+			// A held channel keeps its volume; the fade goes on from there after ResumeAll.
+			while(pausedChannels.Contains(source)) {
+				yield return null;
+			}
+			
 			// t grows by deltaTime/time, e.g. time 2 at 60 fps adds about 0.0083 per frame, so
 			// about 120 frames pass; Lerp clamps t, so the last step lands on newVolume.
 			t += Time.deltaTime / time;
